The number tests in StringToolsTests expect a comma as the decimal separator, but they run under whatever culture the machine has. On a machine that uses a point, every expectation like "3,14 " or "1,5 KB" fails. The tests should pass under any machine culture.

The header comment says the expected numbers use a comma as the decimal separator. Several tests depend on that: FormatNumber, FormatSize and FormatTime are expected to give "3,14 ", "12,5 K", "1,5 KB", "1,50 MB", "2m 5,5s" and "12,5 s". Nothing in the class sets a culture, so those strings can only come out when the current culture of the test process already uses a comma. StringTools probably formats through the current culture. On an en-US machine, FormatNumber(3.14159, 2) would then give "3.14 " and FormatSize(1536) "1.5 KB", and the checks fail for a reason that has nothing to do with StringTools.

I want the culture fixed for every test in the class. I will not swap the expected strings for point versions, because that only moves the dependency to other machines. Setting the culture inside each test would repeat the same lines in seven places. xUnit builds a new instance of the class for each test and disposes it afterwards. So a constructor that sets CultureInfo.CurrentCulture, and a Dispose that puts the previous one back, cover every test and leave no trace for other test classes on the same thread.

I build the culture by cloning InvariantCulture and setting NumberDecimalSeparator to ",". I do not ask for a named regional culture, because that can fail or come back with invariant data when the runtime has no globalization data. The invariant group separator is also ",", so I set NumberGroupSeparator to "." to keep the two from clashing if any format ever groups digits. None of the current values reach a thousand after scaling, so this does not change any expected string. The class needs System.Globalization, and it has to implement IDisposable. The header comment should also say that the tests fix the culture themselves.

With this in place, FormatNumber(12500) should give "12,5 K" and FormatSize(1.5 * 1024 * 1024, 2, true) "1,50 MB" on any machine, assuming StringTools reads the current culture, as the existing expectations suggest. The texts that contain no numbers, such as the hex, bit, split and side-by-side outputs, do not depend on the separator and keep their meaning.

@@ -1,17 +1,36 @@
 /*
  * Pins down the text formats of StringTools: hex and bit dumps, numbers with metric or binary
  * prefixes, durations, splitting at indices, side-by-side blocks and exception messages. The
- * expected numbers use a comma as the decimal separator.
+ * expected numbers use a comma as the decimal separator, so each test runs under a culture that
+ * has one, whatever the culture of the machine is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LantaRix.String;
 using Xunit;
 
 namespace LantaRix.Tests
 {
-    public class StringToolsTests
+    public class StringToolsTests : IDisposable
     {
+        private readonly CultureInfo previousCulture;
+
+        public StringToolsTests()
+        {
+            // A comma decimal separator and a point group separator, independent of the machine.
+            previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         [Fact]
         public void FormatHexWritesTwoDigitsAByte()
         {
